Point strings in key=value form are read strictly by position: the first token always becomes X, the second Y and the third Z, whatever their keys say. A string such as "Y=2 X=1.5 Z=3" silently produces a point with X and Y swapped, and nothing is logged. Since the keys are already in the text, the parser should honour them. Tokens named X, Y and Z should land on the matching axis in any order and in any letter case. Strings that parse correctly today, bare or keyed, must give exactly the same vectors as before.

StringToXYZPoint splits the line on single spaces and looks only at the first token to decide the format. If that token contains '=', it takes the text after '=' in tokens 0, 1 and 2 and builds the vector from them in that order. Otherwise it parses the three tokens as bare numbers. The result is then rounded to four places and, when asked, scaled from meters to the drawing's INSUNITS.

The gap is in the keyed branch. The keys are thrown away: `pointArray[0].Split('=')[1]` reads only the value, so the key before the '=' never counts. Take "Y=2 X=1.5 Z=3". Today it gives (2, 1.5, 3), and with unit conversion in a millimeter drawing (2000, 1500, 3000). That is a wrong point, with no exception and no log entry, because every token parses fine. The format labels each value, and throwing that label away is the weakness. This matters most where two strings are compared. isPointFromTopView compares the X and Y of a camera position and its target, so one string with swapped keys makes that test give the wrong answer.

The fix I want is narrow. When the first token contains '=', I first try to read the tokens by name. I add a private helper, TryParseKeyedTokens, that walks all tokens. It splits each one on '=' exactly as the current code does and maps the key to an axis index through a small AxisIndex switch. That switch trims the key and upper-cases it with the invariant culture, so "x", " X" and "X" all count. Then it fills a three-slot array of nullable doubles. The helper succeeds only when X, Y and Z each appear exactly once. In every other case it returns false, and the caller runs the existing positional line unchanged.

I prefer this fallback to replacing the positional reading. Some callers probably pass keyed strings whose keys are not X, Y and Z, and for them the positional reading is the only behaviour they have ever had. A positional fallback guarantees that keyed strings whose keys are not X, Y and Z still give the same vector. I also considered matching keys only where recognised and filling the rest by position. That mixes two rules in one string and could place a value on an axis that another token has already claimed. "All three by name, or none by name" is easier to explain and to test.

The value text is taken as `parts[1]` after splitting on '=', the same expression the current code uses. That keeps odd inputs like "X=1=2" reading the value "1", as they do now. Using the substring after the first '=' would have turned that into a parse failure. Parsing still uses the invariant culture, and a malformed number still throws a FormatException. The existing catch logs it and the vector stays at its default (0,0,0). The helper assigns its out parameter to the default before any parsing, so a throw midway leaves vectorPoint exactly where today's failure leaves it.

Duplicates need care. In "X=1 X=2 Z=3" there is no Y, and in "X=1 Y=2 Z=3 Z=4" Z appears twice. I return false on the second occurrence of a key before parsing its value. The second string then falls back to the positional reading and gives (1, 2, 3), exactly as today, and a bad value in a repeated trailing token can't start an exception that did not occur before. Tokens with unknown keys, such as "W=4" after the three axes, are skipped, which also matches today's result because the positional code ignores everything past index 2.

The other edge cases all end where they end now. In "X=1 2 3" the second token has no '=', so there is no Y, the helper fails, and the positional branch hits an index error on `Split('=')[1]`. That is caught and gives zero, as before. "X=1 Y=2" has fewer than three tokens, so the length warning is still logged and the fallback still throws on index 2. The comment above the split, which describes exactly this, stays true. A string whose first token is bare, such as "1 Y=2 Z=3", never enters the keyed branch, so the first-token rule stays in place and the comment stating it remains accurate.

Rounding and unit conversion are untouched and still follow the parse. So the new reading only decides which number goes to which axis before those steps. For "Z=3 X=1.234567 Y=2" the new code gives (1.2346, 2, 3) before scaling and (1234.6, 2000, 3000) in a millimeter drawing. The old code gave (3, 1.2346, 2) before scaling. For "X=1.234567 Y=2 Z=3" both the old and new code give (1.2346, 2, 3), because the keyed reading agrees with the positional one when the keys are in order.

No public signature changes. StringToXYZPoint keeps its parameters and default, and roundP3d, UnitConvert, FromVector and isPointFromTopView are untouched. The new members are private static, so nothing outside the class can come to depend on them. The bare-number format many callers probably use never reaches the new code. isPointFromTopView gains the benefit for free because it calls StringToXYZPoint for both strings.

Besides the parser I update the texts that describe it. The file's header comment says the method parses numbers "either bare or as key=value tokens" and now also says that X, Y and Z keys are matched by name while other keys keep positional order. The XML summary of StringToXYZPoint gets one line saying the same. The comment inside the keyed branch says what happens when the keys are not a full X, Y, Z set.

A test should pin down several cases. "Y=2 X=1.5 Z=3" and "z=3 y=2 x=1.5" must both give (1.5, 2, 3). "X=1.5 Y=2 Z=3" and "1.5 2 3" must keep giving (1.5, 2, 3). "A=1 B=2 C=3" must still give (1, 2, 3) through the positional fallback. "X=1 Y=2 Z=3 Z=4" must give (1, 2, 3). "X=abc Y=2 Z=3" and "X=1 Y=2" must still come out as (0,0,0). These tests can call the method with unitConvert false, so no working database is needed.

@@ -1,6 +1,7 @@
 /*
  * Turns point strings into vectors in drawing units. StringToXYZPoint parses three space-separated
- * numbers, either bare or as key=value tokens. It then rounds them with roundP3d and scales them
+ * numbers, either bare or as key=value tokens. Tokens keyed X, Y and Z are matched by name in any
+ * order; other keys are read by position. It then rounds them with roundP3d and scales them
  * with UnitConvert, which treats the input as meters. isPointFromTopView builds on it to test
  * whether a camera position lies straight along Z from its target.
  */
@@ -21,6 +22,7 @@
         /// <summary>
         /// Convert point string (XYZ) to Vector3d
         /// This method take a string of X, Y and Z and create Vector3d using that. 
+        /// Key=value tokens named X, Y and Z (any case, any order) are placed on their own axis.
         /// </summary>
         /// <param name="line">String of point X,Y and Z</param>
         /// <returns>New Vector3d</returns>
@@ -43,7 +45,12 @@
                 // its '=' is parsed with the invariant culture.
                 if (pointArray[0].Contains("="))
                 {
-                    vectorPoint = new Vector3d(double.Parse(pointArray[0].Split('=')[1], CultureInfo.InvariantCulture), double.Parse(pointArray[1].Split('=')[1], CultureInfo.InvariantCulture), double.Parse(pointArray[2].Split('=')[1], CultureInfo.InvariantCulture));
+                    // Keys X, Y and Z are read by name, so their order does not matter. Unless each
+                    // of the three appears exactly once, the tokens are read by position instead.
+                    if (!TryParseKeyedTokens(pointArray, out vectorPoint))
+                    {
+                        vectorPoint = new Vector3d(double.Parse(pointArray[0].Split('=')[1], CultureInfo.InvariantCulture), double.Parse(pointArray[1].Split('=')[1], CultureInfo.InvariantCulture), double.Parse(pointArray[2].Split('=')[1], CultureInfo.InvariantCulture));
+                    }
                 }
                 else
                 {
@@ -62,6 +69,59 @@
 
 
             return vectorPoint;
+        }
+
+        /// <summary>
+        /// Reads key=value tokens by their key (X, Y or Z, any case, any order).
+        /// Returns false unless each of the three keys appears exactly once, so that the caller
+        /// can fall back to reading the tokens by position. Tokens with other keys are skipped.
+        /// </summary>
+        private static bool TryParseKeyedTokens(string[] tokens, out Vector3d point)
+        {
+            point = default(Vector3d);
+            double?[] values = new double?[3];
+            foreach (string token in tokens)
+            {
+                string[] parts = token.Split('=');
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+
+                int axis = AxisIndex(parts[0]);
+                if (axis < 0)
+                {
+                    continue;
+                }
+                if (values[axis].HasValue)
+                {
+                    return false;
+                }
+                values[axis] = double.Parse(parts[1], CultureInfo.InvariantCulture);
+            }
+
+            if (!values[0].HasValue || !values[1].HasValue || !values[2].HasValue)
+            {
+                return false;
+            }
+
+            point = new Vector3d(values[0].Value, values[1].Value, values[2].Value);
+            return true;
+        }
+
+        private static int AxisIndex(string key)
+        {
+            switch (key.Trim().ToUpperInvariant())
+            {
+                case "X":
+                    return 0;
+                case "Y":
+                    return 1;
+                case "Z":
+                    return 2;
+                default:
+                    return -1;
+            }
         }
 
         public static Vector3d roundP3d(Vector3d point, int roundingDecimal = 4)
